When a dungeon row in the table read by JiuLiMountainDB is truncated or no longer matches the expected layout, a failing read escapes with whatever the buffer throws. Nothing in it says which row or which field was being read, so a bad data export has to be tracked down by hand. A failed read should name the field, the type expected there and the row id, or say that the id itself was never read. The original exception must stay attached. Callers will see InvalidDataException instead of the raw buffer exception. Well-formed rows must load exactly as today.

Read takes twenty-nine values from the buffer in a fixed order and assigns each one directly to a property. There is no error handling anywhere in it, so if any of those calls throws, the exception leaves the method exactly as the buffer raised it. The comment above the method already warns that inserting, removing or reordering a line shifts every following field and corrupts the rest of the row. That is the failure most likely to occur in practice, and it is the one the present code says least about.

The cause is a gap in knowledge rather than a wrong calculation. The buffer knows only that it was asked for an int or a string at some position. Read is the only place that knows the int was meant to be minLevel and that the row began with a particular id. Fifteen of the reads are ReadInt calls, so even the name of the failing buffer method narrows things very little, and a stack trace from a release build probably carries no line numbers.

Take a row whose id is 100102 and whose data stops right after sound. Under the present lines, id through sound are assigned, then the ReadInt for minLevel fails, and the caller receives the buffer's own exception with nothing about minLevel or 100102 in it. Under the new lines the caller receives an InvalidDataException whose text starts with "JiuLiMountainDB: cannot read field 'minLevel' as int (row id 100102): " and ends with the message of the underlying exception.

The context has to be supplied at the level of a single field, so I want each read to go through a small private helper that takes the buffer and the field name. There are four of them because the row contains four kinds of value: ints, one float, strings, and flags stored as a byte. Each makes the same buffer call that stands in Read today, and the flag helper keeps the comparison with zero, so any nonzero byte still gives true.

The obvious alternative is one try block around the whole body with a local variable that records the current field. I don't like it, because that variable would have to be moved forward before every read. Forget it once and the message names the wrong field, which is worse than naming none. With the helpers, the assignment and the name sit on the same line, and nameof keeps the name correct if a property is ever renamed.

A single generic helper taking a delegate would be shorter still. It would, however, create a delegate for every field of every row, and it would depend on the exact signatures of the buffer methods, which I would rather not assume. Four plain methods call the buffer just as Read does now and cost nothing noticeable when the read succeeds, since the message is only built on failure.

I also considered logging the problem and returning a value anyway. Read returns the id as the row key, so returning after a failure would hand the loader a half-filled row that looks valid. A dungeon with an id and a map but no minimum level is harder to diagnose than a load that stops. The failure should keep propagating, only with better information attached.

The row id needs some care. When the id read itself fails, the property still holds whatever it held before, which is zero on a fresh instance or the previous row's id if the instance is reused. Suppose an instance that last read row 100100 is given an empty buffer. Reporting the property would blame row 100100, which is fine. The new text says "row id not read yet" when the failing field is id, and gives the number in every other case.

InvalidDataException fits because the problem lies in the stored data, not in an argument or in the object's state. It accepts an inner exception, so the buffer's own type, message and stack trace survive. I also append the inner message to the outer text, because a log that shows only the top-level message should still say what the buffer objected to. It lives in System.IO, and the helpers need Exception from System, so both namespaces have to be imported.

The changed exception type is the one thing a caller can notice. EncounterModule loads Db/jiuLiMountain.bytes through LoadGroupDB with this class as the row type, and EncounterDungeonInfo fetches rows by id afterwards. Neither depends on the exception type in what it passes. It still has to be checked that the shared loader does not catch a specific buffer exception, for instance as a sign that the data has ended. That would be an unusual design, but a quick look settles it.

A null buffer also ends up inside the first helper, so it will surface as a failure to read id with a NullReferenceException attached. That is a programming mistake rather than bad data, but the inner exception makes it plain, and I see no reason to add a separate check for it here.

There are limits to what this achieves. The message names the field where reading stopped, which isn't always the field where the layout went wrong. If an int is missing early in the row, later reads may succeed on shifted bytes until a string length turns out to be impossible. If the buffer returns defaults instead of throwing past its end, nothing is detected at all, just as now. The field name is therefore a starting point that says where to begin comparing the layout.

The read order and the width of every read must not move, because they are the stored format. I keep each field in its present position and keep the notes about the float width, the flag bytes and the raw string, all of which remain true. The summary above Read does need to mention the failure behaviour, since that becomes part of what the method promises to whoever calls it.

Tests should first pin the success path: a complete row fills all twenty-nine properties and returns its id, and the buffer ends at the same position as before. After that, a row cut off before minLevel should raise InvalidDataException mentioning minLevel, int and the row id, with the buffer's exception as the inner one. An empty buffer given to an instance that has already read a row should say the id is not read yet and should not mention the earlier number. One truncated case each for the float, a string and a flag covers the remaining helpers.

@@ -5,6 +5,8 @@
  * MapBaseDB. Fields such as taskID, movie, timeLimit and the prize values are read but reachable
  * only through this concrete type. GetId turns a one-based number into a row id.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace HotUpdate.Play
@@ -218,44 +220,83 @@
         /// <summary>
         /// The read order below is the binary layout. Inserting, removing or reordering a line
         /// shifts every following field and corrupts the rest of the row.
+        /// A field that cannot be read raises InvalidDataException naming the field, its expected
+        /// type and the row id, with the buffer's own exception as the inner exception. Fields
+        /// before the failing one have already been assigned by then.
         /// </summary>
         public override int Read(ByteBuf buf)
         {
-            id = buf.ReadInt();
-            name = buf.ReadUTFString();
-            map = buf.ReadUTFString();
-            dungeonType = buf.ReadInt();
-            taskID = buf.ReadInt();
-            rotation = buf.ReadInt();
-            movie = buf.ReadUTFString();
-            sound = buf.ReadUTFString();
-            minLevel = buf.ReadInt();
-            monsterID = buf.ReadInt();
+            id = ReadIntField(buf, nameof(id));
+            name = ReadTextField(buf, nameof(name));
+            map = ReadTextField(buf, nameof(map));
+            dungeonType = ReadIntField(buf, nameof(dungeonType));
+            taskID = ReadIntField(buf, nameof(taskID));
+            rotation = ReadIntField(buf, nameof(rotation));
+            movie = ReadTextField(buf, nameof(movie));
+            sound = ReadTextField(buf, nameof(sound));
+            minLevel = ReadIntField(buf, nameof(minLevel));
+            monsterID = ReadIntField(buf, nameof(monsterID));
             // timeLimit is the one field read as a float, so this read differs in width from the
             // surrounding int reads.
-            timeLimit = buf.ReadFloat();
-            pkMode = buf.ReadInt();
-            pickRange = buf.ReadInt();
-            startPosePosition = buf.ReadUTFString();
-            endPosePosition = buf.ReadUTFString();
+            timeLimit = ReadFloatField(buf, nameof(timeLimit));
+            pkMode = ReadIntField(buf, nameof(pkMode));
+            pickRange = ReadIntField(buf, nameof(pickRange));
+            startPosePosition = ReadTextField(buf, nameof(startPosePosition));
+            endPosePosition = ReadTextField(buf, nameof(endPosePosition));
             // Booleans are stored as one byte each, and any nonzero byte gives true.
-            mount = buf.ReadByte() != 0;
-            level = buf.ReadInt();
-            upgradeHeroLevel = buf.ReadInt();
-            upgradePower = buf.ReadInt();
-            prizeId = buf.ReadInt();
-            prizeCount = buf.ReadInt();
-            description = buf.ReadUTFString();
-            systemId = buf.ReadInt();
-            strong = buf.ReadUTFString();
+            mount = ReadFlagField(buf, nameof(mount));
+            level = ReadIntField(buf, nameof(level));
+            upgradeHeroLevel = ReadIntField(buf, nameof(upgradeHeroLevel));
+            upgradePower = ReadIntField(buf, nameof(upgradePower));
+            prizeId = ReadIntField(buf, nameof(prizeId));
+            prizeCount = ReadIntField(buf, nameof(prizeCount));
+            description = ReadTextField(buf, nameof(description));
+            systemId = ReadIntField(buf, nameof(systemId));
+            strong = ReadTextField(buf, nameof(strong));
             // monsterAttrParam_max_hp is kept as the raw string; no parsing happens here.
-            monsterAttrParam_max_hp = buf.ReadUTFString();
-            forbidManualMove = buf.ReadByte() != 0;
-            forbidSpellType = buf.ReadInt();
-            forbidSpecialSpell = buf.ReadByte() != 0;
-            actorInCd = buf.ReadByte() != 0;
+            monsterAttrParam_max_hp = ReadTextField(buf, nameof(monsterAttrParam_max_hp));
+            forbidManualMove = ReadFlagField(buf, nameof(forbidManualMove));
+            forbidSpellType = ReadIntField(buf, nameof(forbidSpellType));
+            forbidSpecialSpell = ReadFlagField(buf, nameof(forbidSpecialSpell));
+            actorInCd = ReadFlagField(buf, nameof(actorInCd));
             // Returns id, the same value BaseID exposes, as the row key.
             return this.id;
         }
+
+        private int ReadIntField(ByteBuf buf, string field)
+        {
+            try { return buf.ReadInt(); }
+            catch (Exception e) { throw FieldError(field, "int", e); }
+        }
+
+        private float ReadFloatField(ByteBuf buf, string field)
+        {
+            try { return buf.ReadFloat(); }
+            catch (Exception e) { throw FieldError(field, "float", e); }
+        }
+
+        private string ReadTextField(ByteBuf buf, string field)
+        {
+            try { return buf.ReadUTFString(); }
+            catch (Exception e) { throw FieldError(field, "string", e); }
+        }
+
+        private bool ReadFlagField(ByteBuf buf, string field)
+        {
+            try { return buf.ReadByte() != 0; }
+            catch (Exception e) { throw FieldError(field, "flag byte", e); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be read. While id itself is being read
+        /// the property still holds an older value, so that value is not reported as the row.
+        /// </summary>
+        private InvalidDataException FieldError(string field, string kind, Exception cause)
+        {
+            string row = field == nameof(id) ? "row id not read yet" : "row id " + id;
+            return new InvalidDataException(
+                $"{nameof(JiuLiMountainDB)}: cannot read field '{field}' as {kind} ({row}): {cause.Message}",
+                cause);
+        }
     }
 }
